The lightness buff switches off all at once. When its timer runs out, the movement speed bonus and the extra carry capacity both disappear in the same tick. A player carrying near the raised limit suddenly finds themselves overloaded and slowed, with no warning. The buff should wear off over the last stretch of its duration instead, with both bonuses shrinking gradually to nothing. That stretch should be a designer setting, and setting it to zero should keep today's behaviour. Loading a save partway through the wear-off must restore the right reduced strength, and the save format must stay unchanged.

Today the state applies its two modifiers once, in OnStarted. It adds the speed modifier with m_fMovementSpeedMul and the carried weight bonus with m_fCarriedWeightBonus, both keyed by base.gameObject. TimeHasChanged counts m_fDurationTimer down by the game seconds of each tick. When the timer reaches zero or below, it calls OnEnded, which removes both keyed entries. Between those two moments the bonuses are constant. At the defaults, the player has +0.2 speed and +10 carry weight for the whole 14400 seconds and then nothing at all. The carried weight bonus is the harsh part: anything picked up against the raised limit becomes overweight in a single tick.

I want a wear-off phase. A new serialized field, m_fFadeOutHours, defaults to one hour. During the last m_fFadeOutHours of the buff, both bonuses are scaled by the fraction of that window still left. The scale factor comes from a small helper, GetFadeScale. It takes the fade window as Mathf.Min(m_fFadeOutHours, m_fDurationHours) times 3600, and returns Mathf.Clamp01 of the remaining timer divided by that window. If the window is zero or negative, it returns 1, so a designer who sets the fade to zero gets exactly the present abrupt behaviour. Clamping the window to the duration covers a fade configured longer than the buff itself: the buff then starts at full strength and tapers over its whole length, rather than dividing by a window the timer can never fill.

The modifier API I use elsewhere only offers add-by-key and remove-by-key, so changing a value means removing the entry and adding it again under the same gameObject key. I do not want to assume that adding twice under one key replaces the entry, or that removing a key that was never added is harmless. For that reason I keep two paths. AddModifiers only adds, and it records the scale it applied in a new m_fAppliedScale field. RemoveModifiers only removes. The swap happens in RefreshModifiers, which runs only while the buff is active and its modifiers are already in place. OnStarted and OnLoaded call AddModifiers directly, and OnEnded calls RemoveModifiers. That keeps the add/remove pairing this file already relies on.

Swapping entries every tick would be wasteful, and with small time steps the value would barely move. RefreshModifiers therefore compares the new scale against m_fAppliedScale and does nothing unless they differ by at least 0.01. With the default one-hour fade, that is one update per 36 game seconds, a hundred steps in all, which is smooth enough for a speed and weight value. Outside the fade window the scale stays at exactly 1, so the check short-circuits and the current per-tick cost is almost unchanged.

In TimeHasChanged, the decrement and the zero check stay as they are. I only add an else branch that calls RefreshModifiers when the timer is still positive. The ordering matters. When the timer crosses zero, OnEnded runs and removes the entries. There is no point rescaling to zero first, and RefreshModifiers must never run after OnEnded within the same tick.

Loading needs care, because nothing about the scale is saved. GetSaveData still writes base, the used flag and m_fDurationTimer, and SetupFromData still reads data[3] and data[4], so existing saves load unchanged. The scale is a pure function of the remaining seconds and the configured hours, so OnLoaded can compute it with GetFadeScale and pass it to AddModifiers. m_fAppliedScale does not need persisting: it is set by that first add, and the next tick compares against it.

Here is a concrete case at the defaults, 4 hours and a 1-hour fade. Take a buff with 1800 seconds left. Under the present code the player has +0.2 speed and +10 carry. The next tick that takes the timer past zero drops both bonuses to nothing. Under the new code the window is 3600 seconds, so the scale is 0.5 and the entries read 0.1 and 5. At 360 seconds left they read 0.02 and 1, and the final removal takes away only that small remainder. A save written with 5400 seconds left loads at full strength, since the timer is above the window. A save with 900 seconds left loads at scale 0.25, that is 0.05 speed and 2.5 carry, instead of the full 0.2 and 10 the current OnLoaded would reapply.

The rest of the class is unaffected. CanStartNow still checks only IsActive and m_bUsedThisTimePeriod. The outhouse caller asks CanStartNow and then calls OnStarted, and it gets the same result as before. Buffs last the same length and end at the same tick. The new-period handling is untouched. The header comment describes OnLoaded as reapplying the modifiers for an active state, which becomes incomplete, so I extend it to mention the wear-off and the strength derived from the remaining time. The comment about the gameObject key moves into AddModifiers along with the add calls it explains.

Some edge cases need checking. With m_fDurationHours at zero or below, the fade window is zero or negative and GetFadeScale returns 1. The timer starts non-positive, and the first tick ends the buff as today. A negative m_fFadeOutHours behaves like zero. Because AddModifiers always sets m_fAppliedScale, a stale value from a previous activation cannot suppress the first refresh of a new one. Fractional scales need nothing new from the movement controller or inventory, which already accept float values.

Tests should pin down a few points. The scale must be exactly 1 above the window and exactly 0.5 at half the window. The entries must change only after a 0.01 movement in scale. OnEnded must leave no keyed entry behind after a faded run. Loading with a timer inside the window must reapply the scaled values. A zero fade must reproduce the constant 0.2 and 10 right up to the end.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed buff that adds a movement speed modifier and a carried weight bonus for a fixed
- * span of game time. It can start once per time period; the new-period event clears the used flag,
- * and CanStartNow reports whether a start is allowed. Both modifiers are keyed by this gameObject,
- * so OnEnded removes exactly what OnStarted added, and OnLoaded reapplies them for a saved active
- * state. Save data stores the used flag and the remaining seconds.
+ * span of game time. Over the last m_fFadeOutHours of that span both modifiers wear off linearly
+ * to zero instead of vanishing in one tick. It can start once per time period; the new-period
+ * event clears the used flag, and CanStartNow reports whether a start is allowed. Both modifiers
+ * are keyed by this gameObject, so OnEnded removes exactly what is applied, and OnLoaded reapplies
+ * them for a saved active state at the strength the remaining time implies. Save data stores the
+ * used flag and the remaining seconds.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	private float m_fCarriedWeightBonus = 10f;
 	[SerializeField]
 	private float m_fDurationHours = 4f;
+	/// <summary>
+	/// Length of the wear-off at the end of the buff; zero or less keeps full strength to the end.
+	/// </summary>
+	[SerializeField]
+	private float m_fFadeOutHours = 1f;
+	/// <summary>
+	/// Strength (0..1) the modifiers currently carry; recomputed from the timer, never saved.
+	/// </summary>
+	private float m_fAppliedScale = 1f;
 	/// <summary>
 	/// Cleared only by the new-period event; a buff still running does not end when the period
 	/// changes.
@@ -40,6 +51,10 @@
 			{
 				OnEnded();
 			}
+			else
+			{
+				RefreshModifiers();
+			}
 		}
 	}
 	private void OnNewTimePeriod()
@@ -53,10 +68,7 @@
 			base.OnStarted();
 			m_bUsedThisTimePeriod = true;
 			m_fDurationTimer = m_fDurationHours * 3600f;
-			// The gameObject key lets RemoveSpeedModifier and RemoveMaxCarriedWeightBonus find
-			// this entry again.
-			Player.Instance.GetComponent<InputBasedMovementController>().AddSpeedModifier(base.gameObject, m_fMovementSpeedMul);
-			Player.Instance.Inventory.AddMaxCarriedWeightBonus(base.gameObject, m_fCarriedWeightBonus);
+			AddModifiers(GetFadeScale());
 		}
 	}
 	public override void OnEnded()
@@ -64,8 +76,7 @@
 		if (IsActive)
 		{
 			base.OnEnded();
-			Player.Instance.GetComponent<InputBasedMovementController>().RemoveSpeedModifier(base.gameObject);
-			Player.Instance.Inventory.RemoveMaxCarriedWeightBonus(base.gameObject);
+			RemoveModifiers();
 		}
 	}
 	public override void OnLoaded()
@@ -73,8 +84,8 @@
 		base.OnLoaded();
 		if (IsActive)
 		{
-			Player.Instance.GetComponent<InputBasedMovementController>().AddSpeedModifier(base.gameObject, m_fMovementSpeedMul);
-			Player.Instance.Inventory.AddMaxCarriedWeightBonus(base.gameObject, m_fCarriedWeightBonus);
+			// The scale is derived from the saved remaining seconds, so the save format is unchanged.
+			AddModifiers(GetFadeScale());
 		}
 	}
 	public override string GetSaveData()
@@ -88,6 +99,43 @@
 		m_bUsedThisTimePeriod = data[3] == "1";
 		m_fDurationTimer = Utils.GetFloat(data[4]);
 	}
+	/// <summary>
+	/// Full strength (1) until the last m_fFadeOutHours of the buff, then falls linearly to 0 as
+	/// the timer runs out. The window is clamped to the buff duration.
+	/// </summary>
+	private float GetFadeScale()
+	{
+		float fFadeSeconds = Mathf.Min(m_fFadeOutHours, m_fDurationHours) * 3600f;
+		if (fFadeSeconds <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(m_fDurationTimer / fFadeSeconds);
+	}
+	private void AddModifiers(float fScale)
+	{
+		m_fAppliedScale = fScale;
+		// The gameObject key lets RemoveSpeedModifier and RemoveMaxCarriedWeightBonus find
+		// this entry again.
+		Player.Instance.GetComponent<InputBasedMovementController>().AddSpeedModifier(base.gameObject, m_fMovementSpeedMul * fScale);
+		Player.Instance.Inventory.AddMaxCarriedWeightBonus(base.gameObject, m_fCarriedWeightBonus * fScale);
+	}
+	private void RemoveModifiers()
+	{
+		Player.Instance.GetComponent<InputBasedMovementController>().RemoveSpeedModifier(base.gameObject);
+		Player.Instance.Inventory.RemoveMaxCarriedWeightBonus(base.gameObject);
+	}
+	private void RefreshModifiers()
+	{
+		float fScale = GetFadeScale();
+		// Only swap the keyed entries once the strength has moved by at least one percent.
+		if (Mathf.Abs(fScale - m_fAppliedScale) < 0.01f)
+		{
+			return;
+		}
+		RemoveModifiers();
+		AddModifiers(fScale);
+	}
 	public bool CanStartNow()
 	{
 		return !IsActive && !m_bUsedThisTimePeriod;
